Duplicate segment ids go unnoticed as long as the fluid plate carrying the segments sits on no base plate. Two segments on such a plate can share an id, or a segment can take the id of the plate itself, and validation accepts both. The conflict only surfaces once the plate is placed, far from where it was made. Segments on an unplaced plate should get the same duplicate id error, judged against their own plate, in full validation and when only the id is validated. Results for plates on a base plate must stay as they are.

The id check starts by letting an empty id through, and then asks the segment's fluid plate for its base plate. If there is none, it returns null at once, which means "no problem found". The comment above that branch says so openly: segments whose plate sits on no base plate are never checked for duplicates. So the gap is a deliberate early exit, and not a failure in the comparison that follows it.

The exit exists because the search is driven by the base plate. The loop walks `bp.Arrestors`, asks `GetPlateOnArrestor` for each one, skips anything that is no `FluidPlate`, and compares against the segments on what remains. Without a base plate there is nothing to walk. Yet the segment does have a plate, since the code has just dereferenced `_segment.FluidPlate`, and that plate has its own `Segments` and `PlateId`. Everything needed for a useful answer is already within reach.

Take an unplaced plate with two segments, one with the id "S1" and the other "s1". Validating the second today gives `bp == null` and therefore null, so the pair is accepted. On a base plate the same pair lowers to "s1" on both sides and yields a `Notification.DuplicateId` error on "Id". With the new lines the unplaced plate is itself the one plate to search, the first segment matches after lowering, and the same error comes back.

A second example concerns the plate's own id. Suppose the unplaced plate has the `PlateId` "P7" and one of its segments is called "p7". Today that passes for the same reason as before. The existing rule for placed plates counts a segment id equal to a fluid plate's `PlateId` as a duplicate, and I see no reason for it to be laxer on an unplaced one. The new lines apply both comparisons to whichever plate they are given, so this case becomes an error too.

The smallest way in would be to copy the inner loop into the `bp == null` branch. I don't like that: there would be two versions of the case-insensitive comparison and two of the `PlateId` rule, and they would drift apart. The two questions in the method are really separate, namely which plates matter and whether an id is taken on one plate. Splitting along that line means the new case only adds an answer to the first question.

So `GetFluidPlatesToCheck` supplies the plates and `IsIdUsedOnPlate` judges one of them. The check itself shrinks to a loop that returns the error on the first plate where the id is taken, and null otherwise. The message is now built in one spot with the same arguments that were repeated in two places before: `Notification.DuplicateId`, `NotificationType.Error`, `_segment` and "Id". The local variable that only carried it has no purpose any more.

I write the plate lookup as an iterator and do not fill a list. The present loop stops asking for plates as soon as it finds a duplicate, and `yield return` keeps that: the next arrestor is only queried if the previous plate was clean. The order of the arrestors is kept as well. Since the caller enumerates it immediately, `_segment` can't change between the call and the walk.

For a placed plate the outcome is the same as now. The filter on null plates and on plates that are no `FluidPlate` is left alone, and the comparison is the old condition turned round: the old code skips the segment itself, segments without an id and ids that differ after lowering, while the new code returns true for exactly the remaining ones. I keep `ToLower` on both sides and do not switch to another comparison, because that could shift results in some cultures and nobody needs it here.

An on/off switch for the unplaced case crossed my mind, but it would be awkward to use. `Validator` maps `typeof(Segment)` to `typeof(SegmentValidator)`, so callers probably reach this class through that lookup and rarely hold an instance whose property they could set. A switch that is off by default would leave the gap open for practically everyone. Applying the rule always is simpler, and it is what a user would expect of a uniqueness check. The class keeps its name, so the mapping is unaffected.

Some edges are worth spelling out. A lone segment on an unplaced plate must not clash with itself, and the `s != _segment` test takes care of that. Siblings without an id are passed over, and an empty id still returns null before any plate is looked at. Two separate unplaced plates are not compared with each other, as there is no common base plate that would tie them together. A segment with no fluid plate at all still fails on the same dereference as today; giving that case a meaning is a different question.

The visible effect is that more errors appear. A plate being built up or edited before placement can now carry a duplicate id error it did not have before, and a project with such plates may show new messages when it is validated. That is the purpose, but one thing has to be checked elsewhere: registering messages goes through the project, and I want to be sure this works for a segment whose plate has no base plate. It probably does, but this path has not produced an id error for such segments until now.

The comments need to follow. The remark that such segments are never checked becomes false and goes away, and the new lookup explains why the segment's own plate is used instead. I also extend the summaries of full validation and of the single-property validation, because both lead to this rule and a reader should learn there which plates the id is held against. The comparison comments now speak of one fluid plate, since the helper sees only one at a time.

A test should pin down the unplaced plate first: "S1" next to "s1" gives one duplicate id error, "S1" next to "S2" gives none, and a segment named like its plate gives the error. The same inputs should be run through the validation of the id property alone. Beside those I would keep a case on a base plate where the clash is with a segment on a different fluid plate, to prove the wider search survives, and one where two unplaced plates reuse an id without complaint.

@@ -8,7 +8,8 @@
         private Segment _segment;
 
         /// <summary>
-        /// Validates a SegmentClass object.
+        /// Validates a SegmentClass object. A non-empty id has to be unique on all fluid plates of the
+        /// base plate, or on the segment's own fluid plate if that plate sits on no base plate.
         /// </summary>
         /// <param name="objectToValidate">The segment object to be validated.</param>
         /// <returns>Returns a list of ValidationMessages concerning the Validation.</returns>
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Checks the id for uniqueness.
+        /// Checks the id for uniqueness on every fluid plate that shares the segment's base plate.
+        /// If there is no base plate, only the segment's own fluid plate is searched.
         /// </summary>
         /// <param name="segmentId">The id to be checked.</param>
         /// <returns>Returns a ValidateMessage or null if everything is valid.</returns>
@@ -61,18 +63,35 @@
                 return null;
             }
 
-            ValidationMessage validationMessage = null;
-
             if (segmentId.Equals(string.Empty))
             {
                 return null;
             }
 
-            // Segments whose plate sits on no base plate are never checked for duplicates.
+            foreach (FluidPlate fluidPlate in GetFluidPlatesToCheck())
+            {
+                if (IsIdUsedOnPlate(segmentId, fluidPlate))
+                {
+                    return new ValidationMessage(Notification.DuplicateId, NotificationType.Error, _segment, "Id");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the fluid plates on which the id of the segment has to be unique.
+        /// </summary>
+        /// <returns>Returns the fluid plates of the base plate, or only the segment's own fluid plate
+        /// if that plate sits on no base plate.</returns>
+        private IEnumerable<FluidPlate> GetFluidPlatesToCheck()
+        {
             BasePlate bp = _segment.FluidPlate.BasePlate;
             if (bp == null)
             {
-                return null;
+                // An unplaced plate has no neighbours, but its own segments must still differ.
+                yield return _segment.FluidPlate;
+                yield break;
             }
 
             foreach (Arrestor ar in bp.Arrestors)
@@ -83,32 +102,34 @@
                     continue;
                 }
 
-                // Ids are compared case-insensitively against every other segment on every fluid
-                // plate of the base plate.
-                foreach (Segment s in (plate as FluidPlate).Segments)
+                yield return plate as FluidPlate;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an id is already used on a fluid plate.
+        /// </summary>
+        /// <param name="segmentId">The id to be searched for.</param>
+        /// <param name="fluidPlate">The fluid plate to be searched.</param>
+        /// <returns>Returns true if another segment or the plate itself has the id.</returns>
+        private bool IsIdUsedOnPlate(string segmentId, FluidPlate fluidPlate)
+        {
+            // Ids are compared case-insensitively against every other segment on the fluid plate.
+            foreach (Segment s in fluidPlate.Segments)
+            {
+                if ((s != _segment) && (s.Id != null) && (s.Id.ToLower() == segmentId.ToLower()))
                 {
-                    if ((s == _segment) || (s.Id == null) || (s.Id.ToLower() != segmentId.ToLower()))
-                    {
-                        continue;
-                    }
-
-                    validationMessage = new ValidationMessage(Notification.DuplicateId, NotificationType.Error, _segment, "Id");
-                    return validationMessage;
-                }
-
-                // A segment id equal to any fluid plate's PlateId also counts as a duplicate.
-                if (plate.PlateId != null && plate.PlateId.ToLower() == segmentId.ToLower())
-                {
-                    validationMessage = new ValidationMessage(Notification.DuplicateId, NotificationType.Error, _segment, "Id");
-                    return validationMessage;
+                    return true;
                 }
             }
 
-            return null;
+            // A segment id equal to the fluid plate's PlateId also counts as a duplicate.
+            return fluidPlate.PlateId != null && fluidPlate.PlateId.ToLower() == segmentId.ToLower();
         }
 
         /// <summary>
-        /// Validates a single property of the segment.
+        /// Validates a single property of the segment. The id is checked against the same fluid plates
+        /// as in the validation of the whole segment.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value to set the property on.</param>
